Changing only a link's position in the display order currently means passing a complete Links record to Update or writing the UPDATE statement by hand in the page. Callers should be able to set the order value of one link by its GUIDCode, alone or inside their own transaction, leaving its other fields untouched.

The single-record Update methods take a whole Links entity and hand it to dal.Update, where the entity's key picks the row. That suits an edit form, but not moving one link up or down. A caller that knows only the key and the new position has to load the record first, because an entity with little else filled in would probably overwrite the remaining columns. The admin list page avoids this by building update statements against shop_Links itself and sending them through ExecuteNonQuery on a transaction, so the table and column names sit in page code.

I want the business class to own that statement, so I give it UpdateOrderIndex, taking the GUIDCode and the new integer position. It sets the orderIndex column and nothing else. I considered a method that swaps two links, but it would have to decide how to find the neighbour and what to do at either end of the list, and the page already works that out. Setting one position is the smaller piece, and a swap is two calls. I go through the class's ExecuteNonQuery with SqlParameter values, so the data layer needs nothing new.

Take a link with GUIDCode "a1" at position 5 that should move to 8. Today the caller passes Update a full entity with orderIndex changed, or writes the SQL text. With the new method it calls UpdateOrderIndex("a1", 8), and the statement touches only orderIndex on the row whose GUIDCode is "a1". The result is the affected-row count, so an unknown code should give 0, in line with what Update documents for a key that matches nothing.

A swap needs both writes to succeed or fail together, so there is also a form that takes the TransactionManager and leaves commit and rollback to the caller. The existing Update methods keep their signatures and bodies. A test should pin down that only orderIndex changes, that other links keep their positions, that an unknown code returns 0, and that rolling back after two calls restores both positions. That GUIDCode is unique in the table still has to be checked; a swap relies on it.

@@ -86,6 +86,17 @@
             iEffectRows = dal.Update(entity);
             return iEffectRows;
         }
+
+        /// <summary>
+        /// 只更新一条链接的排序值，其他字段保持不变。
+        /// </summary>
+        /// <param name="p_strGuidCode">链接的 GUIDCode</param>
+        /// <param name="p_iOrderIndex">新的排序值</param>
+        public int UpdateOrderIndex(string p_strGuidCode, int p_iOrderIndex)
+        {
+            return ExecuteNonQuery("update shop_Links set orderIndex = @orderIndex where GUIDCode = @GUIDCode",
+                new SqlParameter("@orderIndex", p_iOrderIndex), new SqlParameter("@GUIDCode", p_strGuidCode));
+        }
         
         /// <summary>
         /// 更新对个记录
@@ -113,6 +124,18 @@
             int iEffectRows = 0;
             iEffectRows = dal.Update(trans, entity);
             return iEffectRows;
+        }
+
+        /// <summary>
+        /// 只更新一条链接的排序值，其他字段保持不变。
+        /// </summary>
+        /// <param name="trans">事务管理器</param>
+        /// <param name="p_strGuidCode">链接的 GUIDCode</param>
+        /// <param name="p_iOrderIndex">新的排序值</param>
+        public int UpdateOrderIndex(TransactionManager trans, string p_strGuidCode, int p_iOrderIndex)
+        {
+            return ExecuteNonQuery(trans, "update shop_Links set orderIndex = @orderIndex where GUIDCode = @GUIDCode",
+                new SqlParameter("@orderIndex", p_iOrderIndex), new SqlParameter("@GUIDCode", p_strGuidCode));
         }
         
         /// <summary>
